On the debt form, the line that spells the net amount in words can disagree with the figures beside it. It follows the first amount only, so changing the second amount or the currency leaves old wording. It reads the same whether the client owes the money or is owed it, and it goes empty when one amount is blank. The line should always match both amounts and the chosen currency, count a single blank amount as zero, and say which side the net falls on for opening and bad debts. Equal amounts should name no side.

The words label exists so that the person entering a debt can check the figures before saving. Today it is only a partial check. The header comment says that each change of the first amount redraws it, from the absolute difference of both amounts. The computation therefore uses two amounts and a currency, while only one of those three inputs triggers it.

Take a new type 11 entry with 0 in the second box. Typing 500 in the first makes the label spell out 500. The user then puts 200 in the second box. The net is now 300, but nothing runs, so the label still says 500 until the first box is touched again. After the change, the second box's own change event redraws the label, and it spells out 300 straight away.

The currency has the same gap. The end of the currency handler deals with the rate, falling back to 1 in its catch block, and then stops without touching the words. The label is built from a `CurrencyInfo` picked by the selected name, so after a switch from one currency to another it keeps naming the old one. That is worse than an empty label, because the sentence looks complete and is wrong.

The second weakness is direction. The present expression takes `Math.Abs` of the first amount minus the second, and the comment above it says outright that 500 and 200, or 200 and 500, both read as 300. For a debt these are opposite statements: in the first case the client owes 300, in the second he is owed 300. Swapping the two boxes is an easy slip, and the one line meant to catch slips hides it.

I name the side in front of the words. For type 11 a positive net gives "عليه" and a negative one "له"; for type 12 it is "ربح" and "خسارة". So 500 and 200 on an opening debt reads "عليه: " followed by the words for 300, and 200 and 500 reads "له: " followed by those same words. The amount is still spelled as an absolute value, since the side now carries the sign.

The third gap is the blank box. At present an empty amount makes `Convert.ToDouble` throw on the empty string, and the catch clears the label. With 250 in the first box and nothing in the second, the user sees no words at all, although one-sided entries are the natural case here. With the new reading the blank counts as 0, the net is 250, and the label spells out 250 with its side. That is the rule the save check is meant to follow too, so the preview and the saved entry should agree.

Two blank boxes are different. Counting them as 0 and 0 would spell out a zero while nothing has been entered, so I keep the label empty there, as it is now. Text that is not a number also still clears it. I test for that with `double.TryParse` instead of letting the conversion throw, because half-typed input such as a lone dot is ordinary while someone is typing and need not travel through an exception.

The catch block still has work to do. The list holds five currencies, and an index outside 0 to 4 throws when the list is read; an amount too large for a decimal throws in `Convert.ToDecimal`. Both should go on clearing the label rather than interrupting the user, so the conversion stays inside the try. I do not widen the try to cover the currency lookup, which sits before it today: a failing lookup should not quietly become an empty label.

I considered having the second box and the currency handler call `txtPayment_TextChanged` directly. It would work, but a handler named after one box would then secretly serve three inputs. Moving the work into `show_net_words` and leaving the handlers as one-line callers says what is going on. The existing handler keeps its name and signature, since the form's designer wiring probably refers to it.

The second box's handler is attached in the constructor, after `InitializeComponent`, when the control exists. That keeps the change in the form's own code. The database object is probably ready by then, because the present handler already depends on it. If some other wiring already redraws on the second amount, the worst outcome is that the same text is computed twice.

Loading needs some thought, because setting the controls from code raises the same events. Binding the currency list or filling in a stored row can trigger several redraws on the way, some with only part of the values in place. That is harmless as long as the last input to change also redraws, and with all three inputs covered it does. It also mends an existing row with amounts on both sides, where the words could be computed before the second amount has arrived. The price is a few more currency lookups on opening, which I accept rather than add a loading flag.

The type has to reach the label as well, and `f_sanad_type` is already a property, so `net_side` reads it directly. The form is opened both for new entries with id 0 and for existing ones, with the type handed over each time, so no caller has to pass anything more. A type other than 11 or 12 has no side names; there the label shows the words alone. Equal amounts also show the words alone, since a zero net belongs to neither side. The side words must match the captions beside the boxes, which is worth checking by eye.

The label's text gets longer by a short prefix. Whether the control has room for it with long amounts still has to be checked on the running form. Anything comparing the label's exact text for a type 11 or 12 entry with a non-zero net would also notice the prefix; that is the intended difference. The comments that describe the old behaviour, in the header, on the type property and above the label code, have to be brought into line.

A test should open a type 11 form, set 500 and then 200, and expect the label to start with "عليه" and to differ from what 500 alone gives. Reversing the amounts should give "له" with the same words after it. Further cases are 250 with a blank second box, two blank boxes, equal non-zero amounts without a prefix, and a lone dot clearing the label. Changing the currency with the amounts untouched should change the words, and type 12 should give "ربح" and "خسارة".

@@ -1,8 +1,9 @@
 /*
  * Edits one tbl_sand row of type 11 or 12 through a form whose two amount boxes map straight to
  * f_mad and f_da. On load the currency list is bound, and for an existing id the row is read back
- * into the controls. A currency change pulls that currency's rate from tbl_curr, and each change
- * of the first amount redraws the words label from the absolute difference of both amounts. Saving
+ * into the controls. A currency change pulls that currency's rate from tbl_curr. Any change of an
+ * amount or of the currency redraws the words label, which spells out the absolute difference of
+ * both amounts after the name of the side it falls on. Saving
  * runs check, resolves the client, currency and branch names to ids, asks for confirmation, then
  * calls add or update on a Sanad built from the fields and closes. Every helper object the form
  * creates is handed the same database instance.
@@ -34,9 +35,9 @@
         public int id { get; set; }
 
         /// <summary>
-        /// Chooses the title and labels in Load and the confirmation wording in btn_save_Click, and
-        /// is passed to Sanad as the stored type; values other than 11 and 12 keep the designer's
-        /// labels.
+        /// Chooses the title and labels in Load, the side named in the words label and the
+        /// confirmation wording in btn_save_Click, and is passed to Sanad as the stored type;
+        /// values other than 11 and 12 keep the designer's labels and name no side.
         /// </summary>
         public int f_sanad_type { get; set; }
 
@@ -50,6 +51,8 @@
             this.f_sanad_type = f_sanad_type;
             db = new database();
             InitializeComponent();
+            // The words label depends on both amounts, so the second box has to redraw it as well.
+            txtPayment2.TextChanged += txtPayment2_TextChanged;
         }
 
         /// <summary>
@@ -95,6 +98,8 @@
             {
                 txtCurValue.Text = "1";
             }
+            // The words name the currency, so they would be out of date after a switch.
+            show_net_words();
         }
 
         /// <summary>
@@ -164,11 +169,56 @@
         }
 
         /// <summary>
+        /// The first amount, the second amount and the currency each redraw the words label from
+        /// their own handler.
+        /// </summary>
+        private void txtPayment_TextChanged(object sender, EventArgs e)
+        {
+            show_net_words();
+        }
+
+        /// <summary>
+        /// Attached in the constructor.
+        /// </summary>
+        private void txtPayment2_TextChanged(object sender, EventArgs e)
+        {
+            show_net_words();
+        }
+
+        /// <summary>
+        /// Reads one amount by the same rule as check: a blank box counts as 0, and any other text
+        /// has to parse as a number. Returns false when it does not.
+        /// </summary>
+        private bool read_amount(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return true;
+            return double.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Names the side a net amount (first minus second) falls on: what the client owes or is
+        /// owed for type 11, gain or loss for type 12. A net of 0 and any other type have no side.
+        /// </summary>
+        private string net_side(double net)
+        {
+            if (net == 0)
+                return string.Empty;
+            if (f_sanad_type == 11)
+                return net > 0 ? "عليه" : "له";
+            if (f_sanad_type == 12)
+                return net > 0 ? "ربح" : "خسارة";
+            return string.Empty;
+        }
+
+        /// <summary>
         /// getCurrencyindex turns the selected name into a position in the five-entry list built
         /// below, so the indexes it returns must line up with this order. The amount spelled out is
-        /// the absolute difference, so 500 and 200, or 200 and 500, both read as 300.
-        /// </summary>
-        private void txtPayment_TextChanged(object sender, EventArgs e)
+        /// the absolute difference, so 500 and 200, or 200 and 500, both read as 300; the side in
+        /// front of the words tells the two apart.
+        /// </summary>
+        private void show_net_words()
         {
             Currency_Class currency_model = new Currency_Class();
             currency_model.db = db;
@@ -181,10 +231,25 @@
             currencies.Add(new CurrencyInfo(CurrencyInfo.Currencies.SaudiArabia));
             try
             {
-                // An empty or non-numeric amount in either box, or an index outside 0 to 4, throws
-                // here and clears the label instead.
-                ToWord toWord = new ToWord(Convert.ToDecimal(Math.Abs(Convert.ToDouble(txtPayment.Text) - Convert.ToDouble(txtPayment2.Text))), currencies[index]);
-                lblarabicCurrency.Button_Text = toWord.ConvertToArabic();
+                double pay_value, pay_value2;
+                // Two blank boxes hold no entry yet, and text that is not a number cannot be
+                // spelled out; both clear the label.
+                bool no_entry = string.IsNullOrEmpty(txtPayment.Text) && string.IsNullOrEmpty(txtPayment2.Text);
+                if (no_entry || !read_amount(txtPayment.Text, out pay_value) || !read_amount(txtPayment2.Text, out pay_value2))
+                {
+                    lblarabicCurrency.Button_Text = string.Empty;
+                    return;
+                }
+                double net = pay_value - pay_value2;
+                // An index outside 0 to 4, or an amount too large for a decimal, throws here and
+                // clears the label instead.
+                ToWord toWord = new ToWord(Convert.ToDecimal(Math.Abs(net)), currencies[index]);
+                string words = toWord.ConvertToArabic();
+                string side = net_side(net);
+                if (string.IsNullOrEmpty(side))
+                    lblarabicCurrency.Button_Text = words;
+                else
+                    lblarabicCurrency.Button_Text = side + ": " + words;
             }
             catch (Exception)
             {
